When an inspection import breaks off on the client side, the reason is lost. If a data file cannot be read for the next block, or a block cannot be handed to the operation, Error stays null unless the server later finalises with an error of its own, and that error may only be a consequence. Callers who look at Error after an import need the real cause, with an unreadable local file taking precedence over whatever the server says. They should also be able to see how many blocks got through. Exceptions must keep propagating as today, and server-reported errors must still appear.

The upload step does two things in a row: it reads a block from m_TransferCollection and passes it to m_AsyncOperation.NextData. Either can throw, and neither outcome is recorded by this class. The only error it holds is m_OpException, which by its own comment is set only from a finalised state, and Error returns exactly that field. So a failure that starts on the client is known to whoever catches the exception out of PutNexData, and to nobody who asks the controller afterwards.

That matters because the controller is asked afterwards. ImportInspectionController copies Error into its m_LastException and OperationResult into its m_Result. If Error is null there while the upload has broken off, the import looks as if it ended without a fault and simply produced no list. If the server does finalise with an error, that error is probably about data that never arrived, which sends the user looking in the wrong place.

The two kinds of client failure deserve different treatment, so I keep them in two fields, m_ReadException and m_SendException. A failed read is a root cause: the server cannot know that a local file is locked or gone, so its own complaint can only be secondary. A failed send is often the reverse, because NextData may throw precisely since the operation has already died on the other side, and then the server's final error explains more. Error therefore returns the read failure first, then the server's error, then the send failure. A single "first exception wins" field would be shorter, but it would hide the server's explanation behind a bare transport exception.

I considered writing the client exception into m_OpException directly. The header says OnStateChanged keeps the final error there, so a finalised state arriving later would probably overwrite the client's exception, possibly with null. Separate fields avoid any dependence on which comes first. I also considered wrapping the exception with extra context, but callers may look at its type, so the original object is what gets stored and rethrown with a plain throw, which keeps its stack trace.

Take an import where two blocks go through and the third ReadBlock throws an IOException. Today PutNexData lets the exception out and Error remains null, or becomes the server's error if one arrives. With the new code the same IOException still leaves PutNexData, Error returns that IOException whatever the server reports later, and SentBlocksCount is 2. Now take a case where the first NextData throws a RemotingException and the server then finalises with a TimeoutException. Error gives the TimeoutException today and still does; without a server error it is null today and will be the RemotingException, with SentBlocksCount at 0.

Recovery needs care. I do not know from here whether the base controller ever calls PutNexData again after it has thrown; that still has to be checked. If it does, an old failure must not spoil an import that went on to succeed, so a successful read clears m_ReadException and a successful send clears m_SendException. Clearing each at its own step also means that a read which recovers, followed by a send that fails, does not leave the stale read failure in front of the new one.

There is one visible shift in timing. Error can now become non-null as soon as a block fails, rather than only once a finalised state has arrived. For a caller that reads it when the import is over this changes nothing except that the cause is there. The new fields are plain, like the m_OpException field beside them, so if progress is polled from another thread the count may lag slightly; I see no reason to introduce locking for that.

SentBlocksCount is incremented only after NextData returns, so it counts blocks handed over, not blocks attempted. I deliberately do not offer a percentage: the step only learns about blocks one at a time as it reads them, and a guessed total would mislead. The count is still useful next to Error, since it tells a failure on the very first block from one in the middle of a long upload.

A test should pin down the precedence above all: read failure with and without a later server error, send failure with and without one, and a server error alone. It should also check that the exception leaving PutNexData is the same object that Error returns after a read failure, that the count does not move on a failed send, and that a failed step followed by a successful one leaves Error null. Driving this probably needs stand-ins for the remote operation and a data file that can be made unreadable halfway through.

@@ -4,7 +4,8 @@
  * file-operations object to start ImportInspectionsDataToDB with the manual-data flag, the number
  * of transfer files and the source. It overrides the AsyncOperationController hooks: PutNexData
  * sends the next block read from the collection, GetOperationResult stores the returned list, and
- * OnStateChanged keeps the final error.
+ * OnStateChanged keeps the final error. A block that cannot be read or sent is remembered too, so
+ * that Error gives the cause when the upload breaks off on the client side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
         /// </summary>
         List<ImportFileResultDO> m_OperationResult;
         /// <summary>
-        /// Set only from a finalised state; null means no error was reported.
+        /// Set only from a finalised state; null means the server reported no error.
         /// </summary>
         Exception m_OpException = null;
+        /// <summary>
+        /// Failure of the last attempt to read a block from the local files.
+        /// </summary>
+        Exception m_ReadException = null;
+        /// <summary>
+        /// Failure of the last attempt to hand a block to the operation.
+        /// </summary>
+        Exception m_SendException = null;
+        int m_SentBlocksCount = 0;
         private readonly FileTransferCollection m_TransferCollection;
 
         public AOCImportInspectionController(ConnectionController ccontroller, List<String> DataFileNames, bool isHaveManualData, InspectionsSource inspectionsSource)
@@ -45,9 +55,21 @@
             get { return m_OperationResult; }
         }
 
+        /// <summary>
+        /// The cause of a failed import. A local read failure comes first, since the server cannot
+        /// know of it; a send failure comes last, since the server's own error explains it better.
+        /// </summary>
         public Exception Error
         {
-            get { return m_OpException; }
+            get { return m_ReadException ?? m_OpException ?? m_SendException; }
+        }
+
+        /// <summary>
+        /// Number of blocks handed to the operation so far.
+        /// </summary>
+        public int SentBlocksCount
+        {
+            get { return m_SentBlocksCount; }
         }
 
         #region overrided IOperationController interface
@@ -65,8 +87,8 @@
         /// подготовить очередной пакет для передачи
         protected override void PutNexData()
         {
-           FileTransfersBlocksCollection trFile = m_TransferCollection.ReadBlock();
-           m_AsyncOperation.NextData(trFile);
+           FileTransfersBlocksCollection trFile = ReadNextBlock();
+           SendBlock(trFile);
         }
 
         protected override void OnStateChanged(ServerStateArgs e)
@@ -81,5 +103,35 @@
 
         
         #endregion
+
+        private FileTransfersBlocksCollection ReadNextBlock()
+        {
+            try
+            {
+                FileTransfersBlocksCollection trFile = m_TransferCollection.ReadBlock();
+                m_ReadException = null;
+                return trFile;
+            }
+            catch (Exception ex)
+            {
+                m_ReadException = ex;
+                throw;
+            }
+        }
+
+        private void SendBlock(FileTransfersBlocksCollection trFile)
+        {
+            try
+            {
+                m_AsyncOperation.NextData(trFile);
+                m_SendException = null;
+                m_SentBlocksCount++;
+            }
+            catch (Exception ex)
+            {
+                m_SendException = ex;
+                throw;
+            }
+        }
     }
 }
